Simplify the enemy nameplate rules without changing what players see. The striped claim bar keeps its saved sprite, saved colour and "showing stripes" flag as three loose fields that have to be kept in step by hand, and it writes the sprite and colour pair out again in each direction. The bar-mode rule hides two of its three outcomes in one conditional expression, and the plate hit test repeats the same range check for each axis. Each rule should be stated once and read plainly, so a later tweak cannot miss a copy. Behaviour and public signatures must stay the same.

The three pieces I want to touch share one weakness: each holds a small rule that is spelled out more than once or folded into a shape that hides it. None of them gives a wrong answer today. The risk is in the next adjustment, where someone changes one half of a pair and leaves the other. So this is a pure restructuring, and the measure of success is that every input gives the result it gives now.

The claim bar is the most worthwhile part. It has ownSprite, ownColor and claimed as separate fields, but they describe one fact. While claimed is true, the two saved values mean something; while it is false, they are either defaults or leftovers from the last claim. Apply has to assign all three in the right order when stripes go on, and flip the flag again when they come off. Nothing in the types says the saved values are only valid under the flag.

I fold the sprite and its colour into a small private struct, Skin, and keep a nullable own of that type. A value in own means the bar shows stripes and this is what to put back; null means the bar wears its own look. The flag then has no separate existence and cannot disagree with the saved values. Skin also knows how to read itself from an image and how to put itself on one, so saving, striping and restoring all go through the same two members.

A smaller option is to keep the three fields and add only a helper that sets sprite and colour together. That removes the repeated assignments but leaves the flag and the saved pair to be synchronised by hand, which is the part I find most fragile. Going the other way, I could test the current sprite against the striped one instead of remembering any state, but that would tie the answer to whatever else assigns the image's sprite. The nullable keeps the decision local to this component, as the flag does now.

One detail matters here: an image may have no sprite at all. If I used a null saved sprite as the sign for "not claimed", such a bar would take its stripes and never give them back, because the saved sprite would look like no state. With own as a nullable struct, a saved Skin whose Sprite is null still has a value, so the release path runs and restores the null sprite with its colour. The retry behaviour also has to survive: when StripedSprite is null, Apply returns before own is set, so the next claimed call tries again.

Take a bar with a plain sprite and a red colour. Today a call with claimedByOther true saves both, shows the striped sprite in white and sets claimed; a second identical call returns early, and a call with false puts back the plain sprite and red. With the new code, own starts null, so HasValue is false and differs from true; the plain and red pair goes into own and the striped white skin goes on. The repeat call finds HasValue equal to true and returns, so the striped sprite is never saved as the bar's own. The call with false puts the saved skin back and clears own. The visible steps match.

BarShows has three outcomes, but the switch presents two branches, and the second hides a comparison with default(NameplatePrefs.EnemyBarMode) inside a conditional expression. I give that zero value a private name, HurtOnly, and write the rule as three plain returns in the same order: Always, then the hurt-only mode, then targeted || fightsMe. The name is defined through default rather than through an enum member, because the member's own name belongs to NameplatePrefs and I would have to check it there. Keeping plain tests rather than two case labels also preserves the precedence of Always exactly.

For the zero mode with hurt false, targeted true and fightsMe true, the present expression picks hurt and returns false; the second return now gives the same false. For any other mode that is not Always, the same flags give true both ways. The nameplate preview passes false for targeted and relies on the same answers, and its call needs no adjustment since the signature is untouched.

PlateHit compares x and y with the same padded, inclusive range, four comparisons on one long line. A private Within takes a value, its limits and the padding, and is called once per axis. I considered growing the Bounds instead, but that rebuilds the limits from a centre and extents and could round an edge differently. Within does the same arithmetic as now. With x limits of 1 and 3 and padding of 0.15, a point at 3.1 passes against 3.15 and one at 3.2 fails, before and after. Callers pass 0f as well as 0.15f, and with zero padding a point exactly on the edge still counts as a hit.

A test should pin the behaviour rather than the new shape. For the claim bar: claim, claim again, release, and check the original sprite and colour return, including for an image that starts with a null sprite; also claim while no striped sprite is available, supply one through the StripedSprite setter, and claim again. For the rules: the three mode outcomes with flags that would disagree between branches, and points on, just inside and just outside each padded edge. No setting or public member changes, so I expect nothing elsewhere to need attention.

@@ -3,6 +3,10 @@
 
 public static class EnemyPlateState
 {
+    // The enum's zero value, which is also the client's default mode: the bar
+    // shows only behind a hit.
+    const NameplatePrefs.EnemyBarMode HurtOnly = default(NameplatePrefs.EnemyBarMode);
+
     public struct Look
     {
         public bool Bar;
@@ -24,25 +28,42 @@
     // below full; otherwise when targeted or fighting me.
     public static bool BarShows(NameplatePrefs.EnemyBarMode mode, bool hurt,
         bool targeted, bool fightsMe) {
-        switch (mode) {
-            case NameplatePrefs.EnemyBarMode.Always: {
-                return true;
-            }
-            // default(EnemyBarMode) is the enum's zero value, the hurt-only mode; every other
-            // non-Always value uses targeted || fightsMe.
-            default: return mode == default(NameplatePrefs.EnemyBarMode) ? hurt : targeted || fightsMe;
-        }
+        if (mode == NameplatePrefs.EnemyBarMode.Always) return true;
+        if (mode == HurtOnly) return hurt;
+        return targeted || fightsMe;
     }
 
     // Plate-rect hit test, grown by padding on every side.
     public static bool PlateHit(Bounds plate, Vector2 point, float padding) {
         // Edges are inclusive and only x and y are tested; z is ignored.
-        return point.x >= plate.min.x - padding && point.x <= plate.max.x + padding && point.y >= plate.min.y - padding && point.y <= plate.max.y + padding;
+        return Within(point.x, plate.min.x, plate.max.x, padding)
+            && Within(point.y, plate.min.y, plate.max.y, padding);
+    }
+
+    // One axis of the hit test.
+    static bool Within(float value, float min, float max, float padding) {
+        return value >= min - padding && value <= max + padding;
     }
 }
 
 public class EnemyClaimBarLook : MonoBehaviour
 {
+    // What a bar wears: a sprite and the tint that goes with it.
+    struct Skin
+    {
+        public Sprite Sprite;
+        public Color Tint;
+
+        public static Skin Of(UnityEngine.UI.Image image) {
+            return new Skin { Sprite = image.sprite, Tint = image.color };
+        }
+
+        public void PutOn(UnityEngine.UI.Image image) {
+            image.sprite = Sprite;
+            image.color = Tint;
+        }
+    }
+
     public const string SpriteName = "enemy_claim_bar_striped";
     static Sprite _striped;
     public static Sprite StripedSprite {
@@ -57,9 +78,7 @@
     }
 
     UnityEngine.UI.Image bar;
-    Sprite ownSprite;
-    Color ownColor;
-    bool claimed; // currently showing stripes?
+    Skin? own; // the bar's own skin while it shows stripes, otherwise null
 
     public static void Set(UnityEngine.UI.Image hpBar, bool claimedByOther) {
         if (hpBar == null) return;
@@ -77,19 +96,16 @@
     void Apply(bool claimedByOther) {
         // Skipping unchanged calls keeps the saved own sprite from being overwritten with the
         // striped one.
-        if (bar == null || claimed == claimedByOther) return;
+        if (bar == null || own.HasValue == claimedByOther) return;
         if (claimedByOther) {
-            // With no striped sprite, claimed stays false so a later call can retry.
+            // With no striped sprite, own stays null so a later call can retry.
             var s = StripedSprite; if (s == null) return;
-            ownSprite = bar.sprite;
-            ownColor = bar.color;
-            bar.sprite = s;
-            bar.color = Color.white; // let the authored look show
-            claimed = true;
+            own = Skin.Of(bar);
+            // White lets the authored look show.
+            new Skin { Sprite = s, Tint = Color.white }.PutOn(bar);
         } else {
-            bar.sprite = ownSprite;
-            bar.color = ownColor;
-            claimed = false;
+            own.Value.PutOn(bar);
+            own = null;
         }
     }
 }
